Clean up how the shape style properties are declared in ItemMapping. Today each plain property is spread over two places, a registration line and a one-line private getter further down, and all six registrations repeat the same read kind and the same cast null setter. Adding or checking a property means jumping between them, and nothing but a comment keeps the kind and the missing setter in step. I want each plain property readable in one place and the read-only rule stated once. Property names, their order, the values returned and read-only behaviour must all stay exactly as they are.

ConfigureMappings registers six properties, and every call to registrar.AddProperty has the same shape: a name from ResourceStrings.GetString, ValueKind.Read, a new PropertyGetter around a private method, and a null cast to PropertySetter. Only the name and the method differ between the six lines. Those two facts are buried in long lines of identical generic type arguments.

The getters add the second half of the spread. GetFirstValue, GetSecondValue, GetThirdValue, GetFourthValue and GetSixthValue each consist of a single return statement that passes the shape's method of the same name to CreateValue. To learn what the property registered under 990684209 returns, I read its registration, find GetSecondValue further down, and discover that it only forwards. The split carries no information. It also leaves room for a registration that points at the wrong getter, because all five share one signature and the compiler would accept any of them.

The read-only rule has a similar weakness. The comment above the registrations says that each null setter matches its Read kind, but that is a convention repeated six times. Someone who adds a seventh property has to copy both arguments correctly. I would rather have one method that always passes the pair, so that a property registered through it cannot receive one half without the other.

So I introduce a private static helper, AddReadOnly, which takes the registrar, the name and the getter, and makes the AddProperty call with ValueKind.Read and the null setter. The cast on the null stays, because AddProperty may well have other overloads or infer types from that argument, and keeping the argument types identical means the same method is chosen as now. The five forwarding getters become lambdas written beside the names. The helper's parameter is already typed as PropertyGetter&lt;ShapeElement, CssValue&gt;, so the explicit delegate construction is no longer needed.

I consider a table of names and getters with a loop over it, but that adds an intermediate structure for six entries and still needs the same delegates. I also consider a helper that takes the plain shape value and calls CreateValue itself. That would have to fix one value type or become generic, and the five shape methods may return different types that select different CreateValue overloads. With a lambda, the expression CreateValue(shape.GetFirstValue()) stays textually the same, so it binds exactly as it does in the present method.

GetFormInfo stays a named method and is passed as a method group. It goes through CollectionWrapperFactory.Create with GetContext() and then ToCssValue, which is more than a single CreateValue call, and squeezing that into the registration list would make the list harder to read. Its summary compares it with "the other getters", which no longer exist as methods, so I reword it. The file header needs the same care: it calls the FormInfo getter "the sixth", although it is registered fifth and GetSixthValue is one of the plain ones.

Two examples show that nothing moves. For 990684608, the present line passes that name, ValueKind.Read, a delegate to GetFirstValue and a null setter; a read then evaluates CreateValue(shape.GetFirstValue()). Under the new lines AddProperty receives the same name, the same kind and a null setter, and a read evaluates the same expression inside the lambda. For 990684175, the delegate targets GetFormInfo before and after, and the wrapper is still created on each read.

A few details need attention. The ResourceStrings.GetString calls stay inside ConfigureMappings with their numbers untouched, so each name is still looked up from the same method and in the same sequence: 990684608, 990684209, 990684204, 990684189, 990684175, 990684281. The lambdas read the shape when they are invoked, not when they are registered, so values still follow the shape's state. The removed getters are private, so no other class can call them directly. The one visible trace is that a stack trace from a failing plain read names a compiler-generated method instead of, say, GetThirdValue, which I accept.

A test should pin the contract rather than the layout. It should check that the group exposes six properties in the present order, that each plain property gives the CSS value built from its own shape method, and that none of them can be assigned. Giving the five plain values distinct contents in the test shape matters, because that is what would catch two getters being swapped. Changing the shape between two reads of one property would confirm that nothing is captured at registration.

@@ -1,6 +1,7 @@
 /*
- * Registers six read-only style properties for shape elements. Five getters wrap a plain shape
- * value with CreateValue. The sixth turns the shape's FormInfo into a CSS value through a
+ * Registers six read-only style properties for shape elements. Five of them wrap a plain shape
+ * value with CreateValue, in a getter written beside the property's name. GetFormInfo serves the
+ * remaining property and turns the shape's FormInfo into a CSS value through a
  * collection wrapper bound to the current context. Each getter reads the shape when it is called,
  * so the values follow the shape's current state.
  */
@@ -22,39 +23,28 @@
 
         protected override void ConfigureMappings(PropertyCollectionBase<ShapeElement>.PropertyRegistrar registrar)
         {
-            // Each property gets a null setter, matching its Read kind, so none of them can be
-            // assigned through this group.
-            registrar.AddProperty(ResourceStrings.GetString(990684608), ValueKind.Read, new PropertyGetter<ShapeElement, CssValue>(GetFirstValue), (PropertySetter<ShapeElement, CssValue>)null);
-            registrar.AddProperty(ResourceStrings.GetString(990684209), ValueKind.Read, new PropertyGetter<ShapeElement, CssValue>(GetSecondValue), (PropertySetter<ShapeElement, CssValue>)null);
-            registrar.AddProperty(ResourceStrings.GetString(990684204), ValueKind.Read, new PropertyGetter<ShapeElement, CssValue>(GetThirdValue), (PropertySetter<ShapeElement, CssValue>)null);
-            registrar.AddProperty(ResourceStrings.GetString(990684189), ValueKind.Read, new PropertyGetter<ShapeElement, CssValue>(GetFourthValue), (PropertySetter<ShapeElement, CssValue>)null);
-            registrar.AddProperty(ResourceStrings.GetString(990684175), ValueKind.Read, new PropertyGetter<ShapeElement, CssValue>(GetFormInfo), (PropertySetter<ShapeElement, CssValue>)null);
-            registrar.AddProperty(ResourceStrings.GetString(990684281), ValueKind.Read, new PropertyGetter<ShapeElement, CssValue>(GetSixthValue), (PropertySetter<ShapeElement, CssValue>)null);
-        }
-
-        private CssValue GetFirstValue(ShapeElement shape)
-        {
-            return CreateValue(shape.GetFirstValue());
-        }
-
-        private CssValue GetSecondValue(ShapeElement shape)
-        {
-            return CreateValue(shape.GetSecondValue());
-        }
-
-        private CssValue GetThirdValue(ShapeElement shape)
-        {
-            return CreateValue(shape.GetThirdValue());
-        }
-
-        private CssValue GetFourthValue(ShapeElement shape)
-        {
-            return CreateValue(shape.GetFourthValue());
+            // Every property goes through AddReadOnly, so none of them can be assigned through this
+            // group. A getter that only wraps a shape value is written beside the property's name.
+            AddReadOnly(registrar, ResourceStrings.GetString(990684608), shape => CreateValue(shape.GetFirstValue()));
+            AddReadOnly(registrar, ResourceStrings.GetString(990684209), shape => CreateValue(shape.GetSecondValue()));
+            AddReadOnly(registrar, ResourceStrings.GetString(990684204), shape => CreateValue(shape.GetThirdValue()));
+            AddReadOnly(registrar, ResourceStrings.GetString(990684189), shape => CreateValue(shape.GetFourthValue()));
+            AddReadOnly(registrar, ResourceStrings.GetString(990684175), GetFormInfo);
+            AddReadOnly(registrar, ResourceStrings.GetString(990684281), shape => CreateValue(shape.GetSixthValue()));
         }
 
         /// <summary>
-        /// Unlike the other getters, this one wraps a structured FormInfo rather than a plain
-        /// value.
+        /// Registers a property that can only be read: the Read kind always comes with a null
+        /// setter.
+        /// </summary>
+        private static void AddReadOnly(PropertyCollectionBase<ShapeElement>.PropertyRegistrar registrar, String name, PropertyGetter<ShapeElement, CssValue> getter)
+        {
+            registrar.AddProperty(name, ValueKind.Read, getter, (PropertySetter<ShapeElement, CssValue>)null);
+        }
+
+        /// <summary>
+        /// Getter for the one property that wraps a structured FormInfo rather than a plain value.
+        /// It is a method of its own because it takes more than a single CreateValue call.
         /// </summary>
         private CssValue GetFormInfo(ShapeElement shape)
         {
@@ -68,10 +58,5 @@
             // A new wrapper is built on every read, bound to GetContext(), and then converted.
             return CollectionWrapperFactory.Create(info, GetContext()).ToCssValue();
         }
-
-        private CssValue GetSixthValue(ShapeElement shape)
-        {
-            return CreateValue(shape.GetSixthValue());
-        }
     }
 }
